The output module reads the output file path and the UDP local and remote endpoints from the service's config file only once, when it is constructed. An operator who edits those keys while the service runs sees no effect: records keep going to the old file or endpoint until the service restarts. Changes to these keys should take effect on the next transaction without a restart. If an edit cannot be read, the module should keep using the previous values and report the problem once, not once per record. The column definitions are not part of this request.

Today the constructor calls GetSettings. That method loads the column rows from the settings table and then reads five keys from the config file into private fields: OutputFilePath, UDPLocalHost, UDPLocalPort, UDPRemoteHost and UDPRemotePort. Nothing else ever writes those fields. Send reads them through the public properties each time it runs. The file's own comments say the values stay fixed for the object's life, and that config changes reach Send only through a new instance. For a long-running service holding one instance, that means a restart.

The fix belongs inside this class, because Send is the only place that uses the values. At the start of every record, Send can cheaply ask whether the config file has changed since the values were last read. File.GetLastWriteTimeUtc is a single metadata lookup. I will record the write time together with the values it belongs to, and reload only when the current write time differs.

I considered two other approaches. The first is to rebuild the whole object on change. That would also re-query the column table, which the request leaves out, and it needs a caller to do the swapping. The second is a FileSystemWatcher. It brings its own thread, duplicate events and disposal, for a class that has no dispose path today. Polling the write time on each Send keeps everything synchronous and local.

I will split GetSettings into two parts. The column loading stays where it is. The config-file reading moves into a new LoadConfigValues, which both the constructor and the reload path call.

LoadConfigValues reads all five values into locals first, using the same IsNumeric and blank checks, and the same default of -1 for a port that is missing or not numeric. Only then does it publish them, together with the write time, under one lock. So a read that throws part way leaves the previous values untouched. A reload that finds a port key removed or made non-numeric now sets that port back to -1. That switches UDP off exactly as the constructor would have on a fresh start.

The write time is taken before the keys are read. In GetSettings it is the argument expression, and in the reload path it is read first. If the file is saved again while the keys are being read, the recorded time is the older one. The next Send then sees a difference and reloads again, so a save is never lost.

Send can run on several threads, and a reload may land between its checks. Today Send reads the properties three times: once in the outer condition, then again in the UDP check and the file check. To stop one record from mixing two loads, Send will copy the five values into locals under the same lock right after the refresh. It then computes udpEnabled and fileEnabled once. The outer condition becomes udpEnabled || fileEnabled, and the inner checks use those booleans. The endpoint, the Send call and the StreamWriter path all use the locals. The conditions are the same as before: UDP needs a non-blank local address, a non-blank remote host and both ports >= 0, and the file needs a non-blank path. Only the source of the values changes. The public properties still return the fields, so after a reload they show the new values.

Error handling follows the file's existing pattern. RefreshSettingsIfChanged wraps the time lookup and the reload in a try, and logs failures with the same format string the delivery blocks use, under the label "Settings Reload Error". The difference from a delivery error is repetition. If a broken edit made every Send fail the reload and log, the log would flood. So the catch records the write time it failed on. The module then keeps the old values and stays quiet until the file's write time moves again, and the next save triggers a fresh attempt. When even the time lookup throws, currentWriteUtc still holds the previously recorded time, so nothing is recorded and the attempt repeats. With a path built from the base directory, that is unlikely.

The constructor keeps its current behaviour. GetSettings calls LoadConfigValues directly, outside any try. An exception while reading the config at construction still propagates as it does now, for example Convert.ToInt32 overflowing on a huge numeric port. Only later reloads swallow and log.

The null-table case needs care. Today, when GetOutputModuleSettings returns null, GetSettings returns before reading the config file. The path and hosts stay null, the ports stay -1, and Send does nothing. If a reload could populate the endpoints in that state, Send would start emitting empty records, because there are no columns. So _configFilePath is set only after the config file has been loaded in GetSettings. It stays null on the early return, and RefreshSettingsIfChanged returns immediately when it is null. I will extend the null-table comment to say so.

A missing config file is an edge case. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a fixed placeholder time. So deleting the file counts as a change, and so does restoring it. What the reload then produces depends on how GetKeyValueFromConfigFile treats a missing file. It probably returns nothing or throws. In the first case the channels switch off, and in the second the old values stay and one error is logged. Either outcome is consistent with what a fresh start would do. Two threads that detect the same change at once may both reload. They publish identical values, so that is harmless.

Here is a concrete case. The file has UDPLocalHost set to a valid address, UDPLocalPort 5000, UDPRemoteHost set, UDPRemotePort 9000, and OutputFilePath blank. Under the present lines, changing UDPRemotePort to 9100 while running has no effect: every datagram still goes to port 9000 until restart. Under the new lines, the first Send after the save sees a newer write time. It reloads, copies 9100 into udpRemotePort and sends there. The next Send sees an equal time and reads nothing. In a second case, the operator sets UDPLocalPort to "abc" and adds an OutputFilePath. After the reload, udpLocalPort is -1, so udpEnabled is false. fileEnabled is true, so the record is appended to the file only. Today neither change would be seen.

Several comments have to change. The header says the values stay fixed for the object's life. The constructor comment says changes need a new instance. The null-table comment needs the note about reloading. The port-conversion comment moves into LoadConfigValues, with the reload case added. The new fields get summaries: the lock, the config path and the recorded write time.

A test should pin down five things. Bumping the file's write time with changed keys makes the next Send use the new endpoint and path. An unchanged write time causes no reread. A reload that throws keeps the old values and logs once across several Sends. A later save retries. A null settings table never triggers a reload. The record format, the UDP encoding and the file's line handling stay untouched, because the record-building loop and the delivery bodies are unchanged apart from which variables they read.

@@ -1,10 +1,11 @@
 /*
  * Builds one comma-joined record per access transaction from a configured column list and delivers
  * it over UDP, to an appended file, or both. The constructor loads the column definitions from a
- * settings table and reads the file path and UDP endpoints from the service's config file, and
- * they stay fixed for the object's life. Send fills the columns in Position order, then tries UDP
- * and the file separately. Each delivery failure is logged and swallowed, so an error on one
- * channel never stops the other.
+ * settings table and reads the file path and UDP endpoints from the service's config file. The
+ * columns stay fixed for the object's life, but the file path and endpoints are read again
+ * whenever the config file's last write time has changed, which Send checks before each record.
+ * Send fills the columns in Position order, then tries UDP and the file separately. Each delivery
+ * failure is logged and swallowed, so an error on one channel never stops the other.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,28 @@
 
         private List<OutputModuleColumn> _columns;
 
+        /// <summary>
+        /// Guards the config-file values and the write time they were read at, so Send never mixes
+        /// the endpoints of two different loads.
+        /// </summary>
+        private readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// Full path of the config file. It stays null when the settings table was null, which
+        /// also switches reloading off.
+        /// </summary>
+        private string _configFilePath;
+
+        /// <summary>
+        /// Last write time (UTC) of the config file when its values were last read, or when a
+        /// reload last failed.
+        /// </summary>
+        private DateTime _configLastWriteUtc;
+
         public OutputModule()
         {
-            // Settings are read only here, so later changes to the config file reach Send only
-            // through a new instance.
+            // Columns are read only here. The config-file values are read here and then again by
+            // Send whenever the config file has been written since the last read.
             GetSettings();
         }
 
@@ -90,12 +109,34 @@
             string surname,
             string email)
         {
+            // Picks up config-file changes before anything is decided for this record.
+            RefreshSettingsIfChanged();
+
+            // One consistent copy, so a reload on another thread cannot change the endpoints
+            // halfway through this record.
+            string outputFilePath;
+            string udpLocalIPAddress;
+            int udpLocalPort;
+            string udpRemoteHost;
+            int udpRemotePort;
+
+            lock (_settingsLock)
+            {
+                outputFilePath = _outputFilePath;
+                udpLocalIPAddress = _udpLocalIPAddress;
+                udpLocalPort = _udpLocalPort;
+                udpRemoteHost = _udpRemoteHost;
+                udpRemotePort = _udpRemotePort;
+            }
+
+            bool udpEnabled = !string.IsNullOrWhiteSpace(udpLocalIPAddress) && udpLocalPort >= 0 &&
+                !string.IsNullOrWhiteSpace(udpRemoteHost) && udpRemotePort >= 0;
+            bool fileEnabled = !string.IsNullOrWhiteSpace(outputFilePath);
+
             // A record is built only if at least one channel is complete: UDP needs all four
             // settings with ports >= 0, while the file needs only a path. For example, with a path
             // set and the remote port still -1, the record is built and only written to the file.
-            if ((!string.IsNullOrWhiteSpace(UDPLocalIPAddress) && UDPLocalPort >= 0 &&
-                !string.IsNullOrWhiteSpace(UDPRemoteHost) && UDPRemotePort >= 0) ||
-                !string.IsNullOrWhiteSpace(OutputFilePath))
+            if (udpEnabled || fileEnabled)
             {
                 List<string> outputStuff = new List<string>();
 
@@ -166,12 +207,11 @@
 
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(UDPLocalIPAddress) && UDPLocalPort >= 0 &&
-                        !string.IsNullOrWhiteSpace(UDPRemoteHost) && UDPRemotePort >= 0)
+                    if (udpEnabled)
                     {
                         // IPAddress.Parse throws on a malformed local address; the catch below
                         // logs it, and the file write still runs.
-                        IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(UDPLocalIPAddress), Convert.ToInt32(UDPLocalPort));
+                        IPEndPoint localEndPoint = new IPEndPoint(IPAddress.Parse(udpLocalIPAddress), Convert.ToInt32(udpLocalPort));
 
                         // A new client is bound to the local endpoint for every record and
                         // disposed after sending, so a local port already in use makes each send
@@ -183,7 +223,7 @@
                             // file line.
                             byte[] bytesToSend = Encoding.ASCII.GetBytes(string.Join(",", outputStuff));
 
-                            udpClient.Send(bytesToSend, bytesToSend.Length, UDPRemoteHost, Convert.ToInt32(UDPRemotePort));
+                            udpClient.Send(bytesToSend, bytesToSend.Length, udpRemoteHost, Convert.ToInt32(udpRemotePort));
                         }
                     }
                 }
@@ -197,13 +237,13 @@
 
                 try
                 {
-                    if (!string.IsNullOrWhiteSpace(OutputFilePath))
+                    if (fileEnabled)
                     {
                         // Opens in append mode, creating the file if it is absent. The file is
                         // opened and closed for each record, so no handle is held between calls.
                         // StreamWriter's default UTF-8 keeps the characters that the UDP path
                         // turns into '?'.
-                        using (StreamWriter file = new StreamWriter(OutputFilePath, true))
+                        using (StreamWriter file = new StreamWriter(outputFilePath, true))
                         {
                             // WriteLine ends the record with Environment.NewLine, so each
                             // transaction takes one line.
@@ -225,7 +265,8 @@
             DataTable results = manager.GetOutputModuleSettings();
 
             // On a null table the config file is never read either, so the path and hosts stay
-            // null, the ports stay -1, and Send does nothing.
+            // null, the ports stay -1, and Send does nothing. The config path stays null too, so
+            // Send never tries to reload.
             if (results == null) return;
 
             foreach (DataRow row in results.Rows)
@@ -237,29 +278,103 @@
                     Columns.Add(new OutputModuleColumn() { OutputModuleType = (Eplex.OutputModuleTypes)row["Type"], Used = (bool)row["Used"], Position = (int)row["Position"] });
             }
 
-            KTools.EVVETIATools tools = new KTools.EVVETIATools();
             // The path is built from the application's base directory, not the current directory,
             // which for a Windows service is not the install folder.
             var strAppPath = AppDomain.CurrentDomain.BaseDirectory;
             var strFilePath = Path.Combine(strAppPath, "EPLEXServer.exe.config");
 
-            _outputFilePath = tools.GetKeyValueFromConfigFile(strFilePath, "OutputFilePath");
-
-            _udpLocalIPAddress = tools.GetKeyValueFromConfigFile(strFilePath, "UDPLocalHost");
+            // Errors while reading the config here still reach the constructor; only later
+            // reloads catch and log them.
+            LoadConfigValues(strFilePath, File.GetLastWriteTimeUtc(strFilePath));
+
+            lock (_settingsLock)
+            {
+                _configFilePath = strFilePath;
+            }
+        }
+
+        /// <summary>
+        /// Reads the file path and UDP endpoints from the config file and publishes them together
+        /// with the write time they belong to. Values go into locals first, so a read that throws
+        /// part way leaves the previous settings untouched.
+        /// </summary>
+        private void LoadConfigValues(string strFilePath, DateTime lastWriteUtc)
+        {
+            KTools.EVVETIATools tools = new KTools.EVVETIATools();
+
+            string outputFilePath = tools.GetKeyValueFromConfigFile(strFilePath, "OutputFilePath");
+
+            string udpLocalIPAddress = tools.GetKeyValueFromConfigFile(strFilePath, "UDPLocalHost");
 
             string strLocalValue = tools.GetKeyValueFromConfigFile(strFilePath, "UDPLocalPort");
 
             // The port is converted only when the value is not blank and passes IsNumeric;
-            // otherwise it keeps -1.
+            // otherwise it is -1, also on a reload that finds the key removed or changed.
+            int udpLocalPort = -1;
             if (!string.IsNullOrWhiteSpace(strLocalValue) && KTools.EVVETIATools.IsNumeric(strLocalValue))
-                _udpLocalPort = Convert.ToInt32(strLocalValue);
-
-            _udpRemoteHost = tools.GetKeyValueFromConfigFile(strFilePath, "UDPRemoteHost");
+                udpLocalPort = Convert.ToInt32(strLocalValue);
+
+            string udpRemoteHost = tools.GetKeyValueFromConfigFile(strFilePath, "UDPRemoteHost");
 
             string strValue = tools.GetKeyValueFromConfigFile(strFilePath, "UDPRemotePort");
 
+            int udpRemotePort = -1;
             if (!string.IsNullOrWhiteSpace(strValue) && KTools.EVVETIATools.IsNumeric(strValue))
-                _udpRemotePort = Convert.ToInt32(strValue);
+                udpRemotePort = Convert.ToInt32(strValue);
+
+            lock (_settingsLock)
+            {
+                _outputFilePath = outputFilePath;
+                _udpLocalIPAddress = udpLocalIPAddress;
+                _udpLocalPort = udpLocalPort;
+                _udpRemoteHost = udpRemoteHost;
+                _udpRemotePort = udpRemotePort;
+                _configLastWriteUtc = lastWriteUtc;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the config-file values when the file's last write time differs from the one
+        /// recorded at the last read. Does nothing when the settings table was null at
+        /// construction. A failure is logged and the previous values stay in use.
+        /// </summary>
+        private void RefreshSettingsIfChanged()
+        {
+            string configFilePath;
+            DateTime lastLoadedUtc;
+
+            lock (_settingsLock)
+            {
+                configFilePath = _configFilePath;
+                lastLoadedUtc = _configLastWriteUtc;
+            }
+
+            if (configFilePath == null) return;
+
+            DateTime currentWriteUtc = lastLoadedUtc;
+
+            try
+            {
+                // A missing file gives a fixed placeholder time rather than an exception, so
+                // deleting and restoring the file each count as a change. The time is taken
+                // before the keys are read, so a save during the read triggers another reload.
+                currentWriteUtc = File.GetLastWriteTimeUtc(configFilePath);
+
+                if (currentWriteUtc == lastLoadedUtc) return;
+
+                LoadConfigValues(configFilePath, currentWriteUtc);
+            }
+            catch (Exception ex)
+            {
+                // Recording the failed write time means a broken file is logged once per change
+                // rather than once per record; the next save of the file triggers a new attempt.
+                lock (_settingsLock)
+                {
+                    _configLastWriteUtc = currentWriteUtc;
+                }
+
+                LogEvent.LogError(string.Format("{3}{0}{0}{1}{0}{2}{0}", Environment.NewLine, ex.ToString(), ex.StackTrace, "Settings Reload Error"));
+            }
         }
     }
 }
